Building an extra must never pack the extra's own earlier archive, and must pack exactly one extra.xml. Today the .xtr build takes in the previous .xtr whenever the source and output folders are the same, so each rebuild carries the last one inside it. The .xtz build does leave its own archive out, but only if the paths agree in upper and lower case. Otherwise it packs the old archive and, when sources are to be deleted, deletes the extra it has just built. A descriptor stored as Extra.xml likewise gets packed beside the generated one. Other content must stay as it is.

There are two places that decide which files of a source folder go into an extra, and they do not agree. The .xtr build only skips files named like the descriptor. The .xtz build skips those and also the file whose full path equals the archive being written. Both use the plain inequality operator on strings, which is case-sensitive, while the Windows file system these paths belong to is not.

The .xtr gap is the simplest to trigger. Say sourceFolder and outputFolder are both C:\Work, and info formats as Device and 7. The first build writes C:\Work\Device_7.xtr. On the second, Directory.GetFiles returns that archive along with the real content, its name is not extra.xml, and it becomes an entry of the archive meant to replace it. At best the extra grows with every build. At worst the zip step is reading the file it is writing, which probably fails, though that depends on how BTUtil.Zip opens its target. With the new condition, Device_7.xtr is recognised as the target and left out, so the second build holds the same files as the first.

The .xtz build has the right idea but the wrong comparison. Take sourceFolder C:\Data\Job, outputFolder c:\data\job and info.Dir Job. The listing gives C:\Data\Job\Job.xtz, the target is c:\data\job\Job.xtz, and Path.GetFullPath does not bring the two to one casing. The present check therefore sees two different files and packs the old archive. With deleteSources it gets worse: the packed files are deleted afterwards, and one of them is now the path of the fresh extra, so the method returns the path of a file that is gone. Compared without regard to case the two are equal, the archive never enters the entries, and so it is never deleted either. This is no exotic setup, since one caller of the .xtz build passes the same folder as source and output.

The descriptor check has the same flaw. A source folder holding Extra.xml passes the inequality against extra.xml, so the archive receives both that file and the generated descriptor. When such an extra is unpacked on Windows, the two names land on one file, and which content survives depends on extraction order. Ignoring case leaves only the generated descriptor in the archive.

I could add the missing path comparison to the .xtr loop and change the operators in both loops, but then the rule would still live in two copies, which is how they came to differ. One private predicate, IsContentFile, that both loops ask is better. I leave the loops themselves apart: the .xtz one works out a sub-folder for each entry while the .xtr one always uses an empty folder, and merging them would put path arithmetic into the .xtr build that it does not need.

For the .xtr build the target path has to be known before the loop, so I compute extraFile straight after the descriptor is saved. Its format stays the same, and so do the order of entries and the descriptor coming last. I choose StringComparison.OrdinalIgnoreCase because file names should not be compared by the rules of the current culture. On a case-sensitive file system a file differing from the target or the descriptor only in case would now be left out. I accept that, since an archive holding such a pair could not be unpacked properly on Windows anyway.

I deliberately keep the exclusion narrow. Only the exact target is skipped, so another .xtr with a different Id in the same folder is still packed as ordinary content, as it is today. An extra.xml in a sub-folder is also still skipped, as it is now. The summaries should state what is left out, and that deleteSources never touches the extra itself.

Tests should build an .xtr twice into its own source folder and check that the second archive lists no .xtr. They should build an .xtz with deleteSources and an output folder in another casing, over an existing archive, and check that the returned path exists. A third should start from a folder holding Extra.xml and expect a single descriptor carrying the values of info. The casing tests only mean something on Windows.

@@ -14,29 +14,31 @@
         /// <summary>
         /// Writes info as extra.xml into xmlFolder and packs it with the files directly in
         /// sourceFolder into outputFolder\&lt;Type&gt;_&lt;Id&gt;.xtr, replacing it; returns
-        /// that path.
+        /// that path. The extra that an earlier build left at that path is not packed, nor is an
+        /// extra.xml of sourceFolder.
         /// </summary>
         public static string BuildExtraFile(string sourceFolder, string xmlFolder, string outputFolder, string pwd, ExtraXmlInfo info)
         {
             string descriptor = Path.Combine(xmlFolder, ExtraXmlInfo.FileName);
             info.Save(descriptor);
+            string extraFile = Path.Combine(outputFolder, string.Format("{0}_{1}.xtr", info.Type, info.Id));
             List<BTUtil.MyZipEntry> entries = new List<BTUtil.MyZipEntry>();
             foreach (string file in Directory.GetFiles(sourceFolder))
             {
-                if (Path.GetFileName(file) != ExtraXmlInfo.FileName)
+                if (IsContentFile(file, extraFile))
                 {
                     entries.Add(new BTUtil.MyZipEntry(file, ""));
                 }
             }
             entries.Add(new BTUtil.MyZipEntry(descriptor, ""));
-            string extraFile = Path.Combine(outputFolder, string.Format("{0}_{1}.xtr", info.Type, info.Id));
             BTUtil.Zip(extraFile, pwd, entries);
             return extraFile;
         }
 
         /// <summary>
         /// Packs the files directly in sourceFolder, with info as extra.xml, into
-        /// outputFolder\&lt;Dir&gt;.xtz, replacing it; returns that path.
+        /// outputFolder\&lt;Dir&gt;.xtz, replacing it; returns that path. The extra that an
+        /// earlier build left at that path is not packed, nor is an extra.xml of sourceFolder.
         /// </summary>
         public static string BuildExtraFile(string sourceFolder, string outputFolder, string pwd, ExtraXmlInfo info)
         {
@@ -52,7 +54,7 @@
         /// <summary>
         /// As BuildExtraFile(sourceFolder, outputFolder, pwd, info), packing the files that match
         /// the pattern; with subFolders those of the sub-folders too, under their folder; with
-        /// deleteSources the packed files are deleted.
+        /// deleteSources the packed files are deleted, never the extra itself.
         /// </summary>
         public static string BuildExtraFile(string sourceFolder, string outputFolder, string pwd, ExtraXmlInfo info, bool subFolders, bool deleteSources, string pattern)
         {
@@ -62,7 +64,7 @@
             foreach (string file in Directory.GetFiles(sourceFolder, pattern, subFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
             {
                 string folder = Path.GetDirectoryName(file).Substring(sourceFolder.TrimEnd(Path.DirectorySeparatorChar).Length).TrimStart(Path.DirectorySeparatorChar);
-                if (Path.GetFileName(file) != ExtraXmlInfo.FileName && Path.GetFullPath(file) != Path.GetFullPath(extraFile))
+                if (IsContentFile(file, extraFile))
                 {
                     entries.Add(new BTUtil.MyZipEntry(file, folder));
                 }
@@ -83,6 +85,21 @@
                 entries.ForEach(entry => BTUtil.SafeDeleteFile(entry.FilePath));
             }
             return extraFile;
+        }
+
+        /// <summary>
+        /// Whether a file found in the source folder is content to pack into extraFile. Names and
+        /// paths are compared ignoring case, as the file system does.
+        /// </summary>
+        private static bool IsContentFile(string file, string extraFile)
+        {
+            // The descriptor is always the generated one
+            if (string.Equals(Path.GetFileName(file), ExtraXmlInfo.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The output folder can be the source folder: leave out the extra of an earlier build
+            return !string.Equals(Path.GetFullPath(file), Path.GetFullPath(extraFile), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The descriptor of the extra file.</summary>
